The check for a missing operator overlooks numbers that come straight after a closing parenthesis. "2 3" is rejected with a missing-operator message, yet "(2 + 3) 4" passes as clean, although it has the same gap between two operands. Users then get no hint about what is wrong with what they typed. A number that directly follows a closing parenthesis, with or without whitespace, should be rejected with the same missing-operator message, naming the whole parenthesised part, including any name attached to it, and the number. Other uses of parentheses should keep passing as they do now.

The job of this check, as the header comment puts it, is to find two operands side by side with no operator between them. ContainsIllegalImpliedMultiply does that by comparing the type of each token with the type of the one before it. The first comparison in the loop is number against number, and it answers with RS.ED2_MISSING_OPERATOR. The method therefore depends entirely on GetToken giving each piece of the expression a type that says what it means to its neighbours.

That is where it goes wrong for parentheses. The last branch of GetToken gives every character that is neither part of a variable nor part of a number the type Token.Oper, and its comment says outright that parentheses are included. For an opening parenthesis that does little harm, because an operand is only about to begin. A closing parenthesis is different: it is the last character of an operand. Calling it an operator makes the loop believe that something separates the group from whatever follows.

Take "(2 + 3) 4". Under the present lines the types come out as Oper, Num, Oper, Num, Oper, Num. The number 4 is compared with a previous type of Oper, no pair matches, the method returns false and errorMsg stays empty. Yet the value 5 and the value 4 stand next to each other exactly as the operands in "2 3" do. EvalEstData branches on the returned bool, so for this input it carries on as if the expression were sound, and any complaint has to come from somewhere later, probably in less helpful words.

The smallest cure is to give the closing parenthesis a type of its own, Token.Close, and have the loop reject a number whose previous token is of that type. The opening parenthesis stays Oper, since nothing I want to detect depends on it. Token is a private nested enum, so a further member is no concern to anyone outside the class, and placing it last leaves the values of the existing members alone.

I consider reporting the closing parenthesis as Token.Num instead, which would make the existing first comparison fire without another condition. It is shorter but dishonest: the group may be any expression, and every other comparison against Num would then apply to it as well. The message would also suffer, because the token text of a parenthesis is empty and prevToken would put an empty string where the left operand belongs. A separate type keeps the rule explicit.

I limit the rule to a number after the group. The word Illegal in the method name suggests that some implied multiplications are accepted on purpose, and a factor written before a variable is probably among them. Something like "(2 + 3) W" may therefore be deliberate, and so may a group followed directly by another group. I leave both passing. A number on the right is the clear case, because it is the same gap that "2 3" already gets rejected for. Whether the evaluator itself makes any sense of "(2 + 3)4" still has to be checked, but I expect that it does not.

The message needs a left operand. Showing only ")" would be correct but poor, since an expression may hold many of them. Showing the whole group tells the user exactly where to look. So the loop remembers in prevEnd where the previous token ends, and when the new condition fires, a small helper, GetGroupText, walks backwards from there to the opening partner, counting depth so that inner groups are skipped. The existing resource text then receives the group and the number, and no new wording is needed.

The alternative is to keep a stack of opening positions during the forward pass. That works, but it adds a collection and an import, and it does bookkeeping for every expression although the answer is only wanted once, just before the method returns true. The backward walk costs nothing for valid input, and the scan is linear in the length of the expression, which is something a person types.

A name attached to the group deserves care. In "MAX(W, (2)) .5" the left operand is probably a function call, and quoting only "(W, (2))" would read oddly. The helper therefore extends the text to the left over letters, digits, underscores and dots, and keeps the extension only if it begins with a letter or an underscore. With "2(3) 4" the characters before the parenthesis begin with a digit, so the text is just "(3)". A name separated by a space, as in "W (2) 3", is not included either, because it is less certain that it belongs to the group.

Working the two inputs through the new lines: for "(2 + 3) 4", prevEnd is 7 when the 4 is read, the walk starts at index 6, finds the partner at index 0, and the message is built from "(2 + 3)" and "4", with true returned. For "MAX(W, (2)) .5", prevEnd is 11, the depth rises to two at the inner closing parenthesis and drops to zero at index 3, the name takes the start back to 0, and the message is built from "MAX(W, (2))" and ".5". Today that second input also has a closing parenthesis typed as Oper before the number, so the pair goes unnoticed.

Unbalanced input must not break the helper. In "2) 3" the walk runs off the front and start becomes -1. The helper then returns just the parenthesis, so the message names ")" and "3". That expression is wrong in two ways, and this method only speaks about the missing operator, which is fair. An unclosed opening parenthesis never reaches the helper unless a closing one is also present, and then the nearest partner is the right one to show.

Existing results should hold wherever no number follows a closing parenthesis. The new condition needs Close followed immediately by Num, so "(2) * 3" still passes: the asterisk is Oper and becomes the previous type before the 3 is read. Whitespace is skipped before each token, so "(2 + 3)4" and "(2 + 3) 4" behave alike, and the parenthesis still produces empty token text. The header comment and the comment in GetToken both describe parentheses as operators or leave them out, so they have to follow the new behaviour.

A test should pin down the rejected cases with their operands: "(2 + 3) 4", the same without the space, the nested call with a name, and the stray parenthesis in "2) 3". Since the message comes from the resource class, comparing errorMsg with RS.ED2_MISSING_OPERATOR called with the expected operands is steadier than matching literal text. On the other side, "(2) * 3", "(2 + 3) W", "2 (3)" and "(2) (3)" should return false with an empty errorMsg, so that nobody widens the rule by accident.

@@ -1,9 +1,10 @@
 /*
  * Checks whether an expression has two operands side by side with no operator between them, and
  * builds a message for the user describing the case. GetToken skips whitespace, then reads the
- * next token as a variable, a number or a single-character operator, moving pos forward.
- * ContainsIllegalImpliedMultiply remembers the previous token and stops at the first bad pair. An
- * operator between two operands breaks the pair, so "2 * 3" passes.
+ * next token as a variable, a number, a closing parenthesis or a single-character operator, moving
+ * pos forward. ContainsIllegalImpliedMultiply remembers the previous token and stops at the first
+ * bad pair. An operator between two operands breaks the pair, so "2 * 3" passes. A closing
+ * parenthesis does not, so "(2 + 3) 4" is reported.
  */
 using System;
 using Jalterel.Core.ResourceStrings.Data;
@@ -21,11 +22,21 @@
 
             Token prevTokenType = Token.None;
             string prevToken = "";
+            int prevEnd = 0;
 
             // Only tokens that follow each other are compared. For example, "2 3" gives Num then
             // Num and returns true with the missing-operator message.
             while (GetToken(expression, ref pos, out tokenType, out token))
             {
+                // A closing parenthesis ends an operand, so a number right after it lacks an
+                // operator just as in "2 3". The message shows the whole group.
+                if (prevTokenType == Token.Close && tokenType == Token.Num)
+                {
+                    errorMsg = RS.ED2_MISSING_OPERATOR(GetGroupText(expression, prevEnd), token);
+
+                    return true;
+                }
+
                 if (prevTokenType == Token.Num && tokenType == Token.Num)
                 {
                     errorMsg = RS.ED2_MISSING_OPERATOR(prevToken, token);
@@ -70,6 +81,7 @@
                 // and no pair matches.
                 prevTokenType = tokenType;
                 prevToken = token;
+                prevEnd = pos;
             }//end while
 
             // Empty or whitespace-only input returns false and leaves errorMsg empty.
@@ -81,7 +93,8 @@
             None,
             Var,
             Num,
-            Oper
+            Oper,
+            Close
         };
         static private bool GetToken(string expr, ref int pos, out Token tokenType, out string token)
         {
@@ -120,13 +133,67 @@
                 }
                 else
                 {
-                    // Any other character, parentheses included, is a one-character operator; its
-                    // token text stays empty.
-                    tokenType = Token.Oper;
+                    // A closing parenthesis ends an operand, so it gets a type of its own. Any
+                    // other character, an opening parenthesis included, is a one-character
+                    // operator. The token text stays empty for both.
+                    if (expr[pos] == ')')
+                    {
+                        tokenType = Token.Close;
+                    }
+                    else
+                    {
+                        tokenType = Token.Oper;
+                    }
                     pos++;
                 }
             }
             return true;
+        }
+
+        // Returns the text of the operand whose closing parenthesis stands just before end, for
+        // example "(2 + 3)" or "MAX(W, 2)".
+        static private string GetGroupText(string expr, int end)
+        {
+            int start = end - 1;
+            int depth = 0;
+
+            // Walk back to the opening partner, skipping any groups nested inside.
+            while (start >= 0)
+            {
+                if (expr[start] == ')')
+                {
+                    depth++;
+                }
+                else if (expr[start] == '(')
+                {
+                    depth--;
+                    if (depth == 0)
+                    {
+                        break;
+                    }
+                }
+                start--;
+            }
+
+            // Without an opening partner only the parenthesis itself can be shown.
+            if (start < 0)
+            {
+                return expr.Substring(end - 1, 1);
+            }
+
+            // A name attached to the group belongs to the operand. A number does not, so in
+            // "2(3) 4" the group is just "(3)".
+            int nameStart = start;
+            while (nameStart > 0 && (Char.IsLetterOrDigit(expr, nameStart - 1) || expr[nameStart - 1] == '_' || expr[nameStart - 1] == '.'))
+            {
+                nameStart--;
+            }
+            if (Char.IsLetter(expr, nameStart) || expr[nameStart] == '_')
+            {
+                start = nameStart;
+            }
+
+            return expr.Substring(start, end - start);
         }
 
         static private void SkipWhiteSpace(string expr, ref int pos)
